Building a soldier script leaves no record of what it was built from. When a soldier ignores its patrol in game, or a script fails to compile, nobody can tell which orders were used. Leave a short diagnostic record per build, without altering the resulting script.

Build ends by putting the create and idle lists into one AIEVENT_CREATE branch and returning straight from QscCompiler.Compile. The only thing that comes out is a byte array. A soldier with no patrol path and one whose path was lost before it got here both produce a script without complaint, and noticing that the path is missing means picking through compiled bytes. If Compile throws, the exception probably speaks of the script tree and not of the orders behind it.

I want to write to System.Diagnostics.Trace, since it needs no new dependency and leaves the signature of Build alone. Wrapping the compile in a catch that adds context would help only with failures and would change the exception callers get, while the quieter case, a script that compiles but has no patrol, would stay unexplained. Two trace lines suit this better: the orders just before compiling, so they survive a throw, and the byte count just after, so its absence marks the failure. The summary reads the patrol settings from the orders, because by this point idle is already a nested statement list and awkward to describe. For the create branch the number of calls is enough to show whether optional settings arrived.

Take orders with PatrolPathId 12, PatrolStart 0, no alarm path and three calls in create. Today that yields the bytes and nothing else. Afterwards the trace also carries "Igi2SoldierScript: create calls: 3, idle patrol: path 12 from 0, alarm patrol: none", then a line with the compiled size. With neither path set, both patrols read "none", which immediately separates missing orders from a problem in the game.

A start value without a path shows as "none" too, which is right, as there is no path to start on. The tree and the 5 handed to QscScript stay as they are, so the bytes must not change. A test should attach a listener, check the summary with and without each path, and compare the returned bytes with those from before. Trace calls are compiled only where TRACE is defined, which I expect holds for the normal build configurations but still has to be checked.

@@ -5,6 +5,7 @@
  * AIFunction_DefaultHandler as the last fallback. EventIs builds each event comparison, Statement
  * wraps each native call, and QscCompiler.Compile turns the finished tree into bytes.
  */
+using System.Diagnostics;
 using FentaTec.Scripting.Qsc;
 
 namespace FentaTec.Game.Igi2.Scripting;
@@ -95,7 +96,25 @@
         }
 
         var body = new List<QscStatement> { EventIs("AIEVENT_CREATE", create, idle) };
-        return QscCompiler.Compile(new QscScript(body, 5));
+        // Traced before compiling, so a failed compile still leaves a record of its orders.
+        Trace.WriteLine(Describe(orders, create.Count), nameof(Igi2SoldierScript));
+        byte[] script = QscCompiler.Compile(new QscScript(body, 5));
+        Trace.WriteLine($"compiled to {script.Length} bytes", nameof(Igi2SoldierScript));
+        return script;
+    }
+
+    /// <summary>
+    /// Sums up for the trace how many create calls and which patrols a script is built from.
+    /// </summary>
+    private static string Describe(Igi2SoldierOrders orders, int createCalls)
+    {
+        var idle = orders.PatrolPathId is { } pathId
+            ? $"path {pathId} from {orders.PatrolStart}"
+            : "none";
+        var alarm = orders.AlarmPatrolPathId is { } alarmPath
+            ? $"path {alarmPath} from {orders.AlarmPatrolStart}"
+            : "none";
+        return $"create calls: {createCalls}, idle patrol: {idle}, alarm patrol: {alarm}";
     }
 
     /// <summary>
